In the multiple genre/label editor, typing the split character inside a line corrupts the saved string. With ';' as the separator, a line ending in it leaves an empty item in the list. A whitespace separator such as a tab costs the last entry its final letter. The result should hold each non-empty entry once, trimmed, capitalized on its own and intact, with single separators between them.

ResultContent takes each textbox line, trims it, skips it if it is blank, and treats whatever remains as one entry. Nothing checks whether that line already contains the character that separates entries in the stored string. Someone used to the delimited form can easily type or paste it, and the separator then ends up in the output twice: once from the line and once from the code that appends MultipleGenreSplitChar to every entry.

With ';' as the split character and the lines "Rock;" and "Pop", and assuming the capitalizer leaves those words alone, the builder holds "Rock;;" and "Pop;" on two lines. Removing the newlines and the last character gives "Rock;;Pop", which has an empty item in the middle. If "Pop;" is the last line, the single-character cut leaves a trailing ';'. The genre and label callers put this string straight back into their fields, so the stray separators land in the tag text. With the new lines, both inputs give "Rock;Pop".

The second weakness is in how the string is finished. The code appends a separator to every entry, calls TrimEnd, and then drops one character on the assumption that it is the separator. If the separator is itself whitespace, TrimEnd has already taken it. With a tab and the entries "Rock" and "Pop", the cut hits a letter and the result ends in "Po". Writing the separator only in front of an entry that follows another one removes both the assumption and the cut, and the newline removal is no longer needed either. I prefer this to making the cut conditional, because there is then no trailing separator to reason about.

For the first weakness I split each line on the same global character before trimming and dropping blanks. Collapsing doubled separators in the finished string would be an alternative, but "rock;pop" would still reach the capitalizer as one text, and whether it treats the letter after ';' as the start of a word is something I would have to check. Splitting first means every entry is processed by itself. A side effect is that a line such as "Rock; Pop" now comes out as "Rock;Pop", without the inner space, just as if the two had been typed on separate lines. The capitalized text is also trimmed before it is written, where today the trimmed form is only used for the blank check.

A line holding nothing but ';' currently yields ";" and will yield an empty string. Input with one plain entry per line keeps its result for an ordinary separator, and the order of entries does not change. Tests should pin down a separator at the end of a middle line and of the last line, two entries on one line, a line with only separators, an empty textbox, and a tab as the split character. The comments on trimming and on the worked example describe the old steps, so they have to change too.

@@ -75,29 +75,32 @@
         var capitalizer = ServiceLocator.Instance.WordReplacerCapitalizer;
 
         var textInList = new List<string>();
-        // Each line is trimmed and blank lines are dropped before capitalization.
+        // A line may itself contain the split character, so it can hold several entries. Each entry
+        // is trimmed and blank ones are dropped before capitalization.
         for (int i = 0; i < ContentTextbox.LineCount; i++)
         {
-          var lineText = ContentTextbox.GetLineText(i).Trim();
-          if (!string.IsNullOrEmpty(lineText))
-            textInList.Add(lineText);
+          foreach (var entry in ContentTextbox.GetLineText(i).Split(HeliumGlobal.Instance.MultipleGenreSplitChar))
+          {
+            var entryTrimmed = entry.Trim();
+            if (!string.IsNullOrEmpty(entryTrimmed))
+              textInList.Add(entryTrimmed);
+          }
         }
 
         foreach (var text in textInList)
         {
-          var capitalized = capitalizer.Process(text, CapitalizationType.Word);
-          if (!string.IsNullOrEmpty(capitalized.Trim()))
-            outString.AppendLine(capitalized + HeliumGlobal.Instance.MultipleGenreSplitChar);
+          var capitalized = capitalizer.Process(text, CapitalizationType.Word).Trim();
+          if (string.IsNullOrEmpty(capitalized))
+            continue;
+
+          // The split character is written only between entries. For example, with ';' as the split
+          // character, the entries "Rock" and "Pop" give "Rock;Pop".
+          if (outString.Length > 0)
+            outString.Append(HeliumGlobal.Instance.MultipleGenreSplitChar);
+          outString.Append(capitalized);
         }
 
-        // For example, with ';' as the split character and lines becoming "Rock" and "Pop", the
-        // builder holds "Rock;\r\nPop;\r\n". TrimEnd and the newline removal give "Rock;Pop;", and
-        // the Substring drops the trailing ';' to give "Rock;Pop".
-        var capitalizedTrimmed = outString.ToString().TrimEnd();
-        capitalizedTrimmed = capitalizedTrimmed.Replace("\r\n", "").Trim();
-        if (!string.IsNullOrEmpty(capitalizedTrimmed))
-          capitalizedTrimmed = capitalizedTrimmed.Substring(0, capitalizedTrimmed.Length - 1);
-        return capitalizedTrimmed;
+        return outString.ToString();
       }
     }
 
